Pressing the walk button on a tracked object does nothing useful today. The click selects the walk action and stops the current sound, but no walk animation or sound starts, so the object is left silent until another action is chosen.

Walk should be a real action. It should fade in and loop with its own sound, the one loaded clip (index 2) that no action uses yet. It should last until the user picks something else. Pressing walk again should bring the object smoothly back to waiting, with the waiting sound and without replaying its entrance. Roar and eat must still take priority when their flags are set.

CheckMenuState already turns a plain click into PlayIndex 1, and the enum names that value PLAY_INDEX_WALK. The comment on the enum admits the gap: only 0, 2 and 3 have cases in Update, and 1 lands in default and plays nothing. The button side of walk exists, then, and the playback side does not.

The result is worse than a dead button. Take a click at PlayIndex 0 with walk true and both eat_1 and roar false. PlayIndex becomes 1, which differs from preIndex, so PlayStart is cleared and the audio is stopped. Nothing picks up from there, so the sound is gone and no new animation begins. A second click gives 1 again, equal to preIndex, and changes nothing. The user has no way back to waiting with the walk button itself.

The smallest fix is a case for PLAY_INDEX_WALK that starts once, guarded by PlayStart in the way this class marks a started branch. It cross-fades to ANI_WALK over one second, sets the audio to loop, and plays clip 2. The same first click now gives PlayIndex 1, clears PlayStart, stops the old sound, and in the same frame the new case sets PlayStart to true and starts walking. On later frames the guard is false and the case does nothing, because a looping source and a looping animation need no help. The loop does depend on the wrap mode of the walk animation, which the setup code probably already sets to Loop, and I should confirm that.

The choice of clip 2 is an inference. The comment on audioClips assigns entries 0, 1, 3 and 4 to enter, wait, roar and eat, which leaves exactly one hole, and walk sits in the same position in the enum. The order comes from LoadAll, so each asset folder still has to be checked: entry 2 must be an AudioClip, or the cast throws. The folder size is no new demand, since the comment already says that fewer than five assets make the reads throw.

Because walk loops, it needs an exit, which roar and eat do not, as they finish by themselves. I could let walk run for a fixed time, but any duration would be invented, and holding the action until the user decides suits a looping motion better. So a plain click while PlayIndex is already 1 selects 0 instead. Roar and eat are tested earlier in the same chain, so a click with eat_1 set still gives 3 from walk, and one with roar set still gives 2.

The return to 0 cannot simply go through the existing change check. That check clears PlayStart, and the wait branch probably reads a cleared PlayStart as a fresh sighting and plays enter again. An entrance in the middle of a session would look wrong. I therefore give walk-to-wait its own branch ahead of the general one: it cross-fades to ANI_WAIT, swaps the sound to clip 1 on loop, and leaves PlayStart alone. PlayStart is already true there, because the walk case sets it in the very frame that PlayIndex becomes 1.

With values: from PlayIndex 1 and PlayStart true, a plain click today leaves PlayIndex at 1. After the change it gives PlayIndex 0 with PlayStart still true, wait fading in and clip 1 looping. From PlayIndex 1 with roar set, PlayIndex becomes 2, the general check clears PlayStart and stops the walk sound, and roar begins as it does from any other action. If walk is false on the panel, PlayIndex is not reassigned at all, so the new branch cannot fire by accident.

The outside effect is that PlayIndex can now drop from 1 to 0 on a click. JoyStickScript tests for PlayIndex being 0 or 1 together, so that test gives the same answer on both sides of the toggle. The field itself and its numeric values keep their meaning.

Two interactions deserve a look in the running scene. If walk is pressed while the entrance is still playing, a wait animation may already be queued behind it; since walk loops, that queued item should not take over, but I want to see it. I also want to confirm that one press of the walk button raises onclick only once, because a doubled click would start walk and end it again at once.

A test should pin four things: a plain click from 0 gives 1 with clip 2 looping; a second plain click gives 0 with clip 1 looping, PlayStart true and no entrance; clicks with eat_1 or roar set from walk give 3 and 2; and a click with walk false leaves PlayIndex where it is. The comments that describe the missing case, the clip assignments and the click mapping all become false with this behaviour, so they have to change along with it.

@@ -1,6 +1,6 @@
 /*
- * Drives one tracked content object's enter, wait, roar and eat actions with matching clips. Each
- * frame, Update reads the tracker checker and the button panel by tag. It plays enter once per
+ * Drives one tracked content object's enter, wait, walk, roar and eat actions with matching clips.
+ * Each frame, Update reads the tracker checker and the button panel by tag. It plays enter once per
  * ContentID on first showing, and runs the rest only while this ContentID is the found one. In
  * that state, CheckMenuState converts button clicks or a replay request into PlayIndex and
  * PlayStart, and the switch plays the matching branch. When the marker is lost, sound and
@@ -11,8 +11,8 @@
 public class GlobalScript_18 : MonoBehaviour
 {
     /// <summary>
-    /// Values taken by PlayIndex. Only 0, 2 and 3 have cases in Update; the value 1 that
-    /// CheckMenuState can pick lands in default and plays nothing.
+    /// Values taken by PlayIndex, each with its own case in Update. Wait and walk loop until
+    /// another action is picked; roar and eat return to wait by themselves.
     /// </summary>
     private enum PlayIndexPart
     {
@@ -38,8 +38,8 @@
     private bool bShowContent;
 
     /// <summary>
-    /// Cast entries 0, 1, 3 and 4 go with enter, wait, roar and eat. LoadAll's order decides which
-    /// asset is which, and fewer than five assets make these reads throw.
+    /// Cast entries 0 to 4 go with enter, wait, walk, roar and eat, in that order. LoadAll's order
+    /// decides which asset is which, and fewer than five assets make these reads throw.
     /// </summary>
     private Object[] audioClips;
     /// <summary>
@@ -187,6 +187,21 @@
                     {
                         transform.audio.loop = true;
                         transform.audio.clip = (AudioClip)audioClips[1];
+                        transform.audio.Play();
+                    }
+                    break;
+
+                case (int)PlayIndexPart.PLAY_INDEX_WALK: //=1 ...Walk...
+
+                    // Fades walk in over 1 second and loops clip 2 with it. Nothing ends walk
+                    // here: it runs until a click, a replay or a lost marker.
+                    if (!PlayStart)
+                    {
+                        PlayStart = true;
+                        state = animation[ANI_WALK];
+                        transform.animation.CrossFade(ANI_WALK, 1.0f);
+                        transform.audio.loop = true;
+                        transform.audio.clip = (AudioClip)audioClips[2];
                         transform.audio.Play();
                     }
                     break;
@@ -286,8 +301,9 @@
 
     /// <summary>
     /// A click takes precedence over replay. With walk true, eat_1 gives 3, roar gives 2, and
-    /// otherwise 1. Example: from 2, a click with eat_1 set gives 3, which differs, so PlayStart
-    /// clears and the roar sound stops.
+    /// otherwise 1, or 0 when walk is already running. Example: from 2, a click with eat_1 set
+    /// gives 3, which differs, so PlayStart clears and the roar sound stops. From 1, a click with
+    /// neither flag set gives 0, and wait fades in without enter.
     /// </summary>
     void CheckMenuState()
     {
@@ -313,12 +329,31 @@
                 }
                 else
                 {
-                    PlayIndex = 1;
+                    // A second walk click ends walk and goes back to wait.
+                    if (preIndex == (int)PlayIndexPart.PLAY_INDEX_WALK)
+                    {
+                        PlayIndex = 0;
+                    }
+                    else
+                    {
+                        PlayIndex = 1;
+                    }
                 }
             }
 
-            // Repeating the current action does not restart it.
-            if (preIndex != PlayIndex)
+            if (preIndex == (int)PlayIndexPart.PLAY_INDEX_WALK && PlayIndex == 0)
+            {
+                // Fades wait in and loops clip 1. PlayStart stays true, so the wait branch does
+                // not replay enter.
+                state = animation[ANI_WAIT];
+                transform.animation.CrossFade(ANI_WAIT, 1.0f);
+                transform.audio.Stop();
+                transform.audio.loop = true;
+                transform.audio.clip = (AudioClip)audioClips[1];
+                transform.audio.Play();
+            }
+            // Repeating roar or eat does not restart it.
+            else if (preIndex != PlayIndex)
             {
                 PlayStart = false;
                 transform.audio.Stop();
